The socket client carries the device token of a single printer. When that printer is closed while another printer with a device token stays open, the client keeps the closed printer's token and the open one is not put on its device channel. After such a close, the client should use an open printer's device token, so that printer stays reachable through the cloud.

At sign-in the client is built with one DeviceToken, the first non-empty device_token among the active printers. When a reported printer is disposed, the only thing that happens here is that it leaves reportingPrinters. Nothing touches the session info, so the token chosen earlier outlives the printer it belongs to. With a single printer this hardly matters. With two, the remaining one can have a perfectly good token that the client never takes up in response to the close.

Take printers A and B with tokens "a" and "b", in that order. Signing in gives the client "a". If A closes now, the present handler removes A from the set and DeviceToken stays "a", although only B is open. With the new handling, the tokens of the open printers apart from A are just "b"; "a" is not among them, so DeviceToken becomes "b" and the client joins that channel. If B closes instead, the remaining tokens are just "a", which is the current one, so nothing moves and the channel is not joined a second time.

I base the decision on whether any other open printer still holds the current token, rather than on comparing it with the closing printer's own token. That avoids reading the settings of a printer that is being disposed, and it leaves the channel alone if a second open printer config has the same token. The closing printer is excluded explicitly, because I should not assume it has already left ActivePrinters when Disposed is raised. Closing and rebuilding the whole client would also work, but it would drop a live connection only to change one token. The selection at sign-in and at close follows the same rule, so both go through one helper; sign-in still gets the first non-empty token in ActivePrinters order, or null when there is none.

When no other open printer has a token, I keep the current one instead of clearing it. The same printer may well be opened again with its stored token, and clearing the value would probably lose its channel on the next reconnect, which would be worse than today. A limit remains: if A closes, the client moves to B, and A is then reopened, this handling does not move it back while B is open. That fits a client that holds one token at a time. When nobody is signed in and there is no client, a close only updates the set, as it does now.

A test should sign in with two token-bearing printers, close the first and expect the session info to hold the second's token and its channel to be joined. Two more cases are worth pinning: closing the printer that is not on the channel leaves the token unchanged, and closing the only printer keeps its token. It still has to be checked that ConnectToDeviceChannel copes with being called while the socket is still connecting, since a printer can close shortly after sign-in.

@@ -131,7 +131,7 @@
 				SocketUrl = new Uri(ServiceUrls.Appspot).Host,
 				SessionToken = AuthenticationData.Instance.ActiveSessionKey,
 				ClientToken = ApplicationSettings.Instance.GetClientToken(),
-				DeviceToken = ApplicationController.Instance.ActivePrinters.Select(p => p.Settings.GetValue("device_token")).FirstOrDefault(t => !string.IsNullOrEmpty(t))
+				DeviceToken = OpenDeviceTokens().FirstOrDefault()
 			}, this);
 		}
 
@@ -147,8 +147,41 @@
 			{
 				new PrinterServices(printer);
 				printer.Connection.PrintFinished += (s, printTask) => _ = MHWebServices.Instance.Devices.PushPrintTaskToServer(printTask);
-				printer.Disposed += (s, e) => reportingPrinters.Remove(printer);
+				printer.Disposed += (s, e) =>
+				{
+					reportingPrinters.Remove(printer);
+					SwitchDeviceChannel(printer);
+				};
 			}
+		}
+
+		/// <summary>
+		/// Joins the device channel of another open printer when the printer of the current channel
+		/// closes. Without another device token the current one is kept, as its printer may be reopened.
+		/// </summary>
+		private static void SwitchDeviceChannel(PrinterConfig closingPrinter)
+		{
+			if (ProfileSyncService.Socketeer is SocketeerClient socketeer)
+			{
+				var openTokens = OpenDeviceTokens(closingPrinter);
+				if (openTokens.Count > 0 && !openTokens.Contains(socketeer.SessionInfo.DeviceToken))
+				{
+					socketeer.SessionInfo.DeviceToken = openTokens[0];
+					socketeer.ConnectToDeviceChannel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The device tokens of the open printers, without that of a printer that is closing.
+		/// </summary>
+		private static List<string> OpenDeviceTokens(PrinterConfig closingPrinter = null)
+		{
+			return ApplicationController.Instance.ActivePrinters
+				.Where(p => p != closingPrinter)
+				.Select(p => p.Settings.GetValue("device_token"))
+				.Where(t => !string.IsNullOrEmpty(t))
+				.ToList();
 		}
 	}
 }
